The widget SQL test keeps its refused queries and their expected messages in two parallel arrays matched only by position, and repeats the single-command message word for word. A failure shows a diff of the whole array instead of the one query at fault. The settings reader test also bundles its refusal checks into the end of the decoding test, and only one of the two refusals checks that no definition comes back. Each widget query and each settings refusal should be its own named case, and every settings refusal should require a null definition.

The widget test, Widget_sql_is_accepted_only_as_one_read_only_query, builds an array of accepted queries and an array of refused ones. The refused array is passed through Select, which turns each call to TryValidateReadOnly into either "" or the error text. The result is compared with a separate list of six messages in the same order. Which message belongs to which query depends only on position, so a reader has to count along both lists to pair "SELECT * INTO x FROM t" with the INTO message.

The single-command message, "Запрос должен состоять из одной команды без разделителей и комментариев.", is written out twice in a row, once for the semicolon case and once for the comment case. That is plain duplication. If the validator's wording ever changes, both copies must change together.

Take "SELECT 1; SELECT 2". Today, if the validator returned the wrong text for it, Assert.Equal would report a mismatch between two six-element sequences. The offending query is never named. If the validator wrongly accepted that query, the Select would put "" in its slot. The mismatch would still fail, but only as an odd blank entry in a long list. With each query as its own theory row, the runner names the row that fails.

I want one theory row per refused query, with the query and its message side by side. InlineData would be the natural fit, as in CompileExpression_refuses_with_a_russian_message. But the length case is built with new string(' ', 20000), which is not a compile-time constant, so it cannot go into an attribute. A static TheoryData<string, string> property fed through MemberData keeps all six pairs in one place and allows that expression. The repeated message becomes a private const next to the Compiler field, and both rows refer to it.

The accepted queries are all constants, so they become a theory with three InlineData rows: the empty string, the OFFSET query and the lower-case WITH query. The old comment, "Empty text is accepted, and so is a lower-case WITH query", moves into the summary of that theory. The comment explaining the padded length case moves into the summary of the TheoryData property, because that is where the case now lives.

The refused theory first asserts that TryValidateReadOnly returns false and then compares the error with the expected message. This is slightly stricter than before. The old code never checked the boolean directly and relied on "" never matching a real message. Nothing is loosened: every query and every message text stays exactly as written.

The settings test, Settings_reader_decodes_algorithm_and_keys_and_explains_refusals, ends with two refusal checks and a local function Read. The first refusal, "ResultType=1", asserts False, a null definition and an error containing "алгоритм". The second, "Algorithm=\"Сумма\";ResultType=x", asserts False and that the error contains "ResultType", but it discards the definition with out _. The two refusals differ only in settings text and expected fragment, which is the shape of a theory. I move them into a theory with two InlineData rows. Each row asserts False, a null definition and that the error contains its fragment. The second case now also pins down the null definition, which sharpens it. The comment about missing algorithms and non-numeric ResultType becomes that theory's summary.

Because two tests now need the settings helper, the local Read has to move out of its method. I make it a private static method at the bottom, beside Object, Mapped and Calculated, and call it ReadSettings. A bare Read at class scope says too little about what it reads. The body stays exactly the same: a TorvoTiaAttributeDefinition with Id 1, name "A", ClassId 20 and the given Settings, passed to LegacySettingsReader.TryReadCalculatedAttribute with both out parameters. The two calls in the decoding test switch to the new name. The decoding test is renamed Settings_reader_decodes_algorithm_and_keys, since it no longer covers refusals. All its other assertions stay as they are, including the unicode hex case, the ЧИСЛО case and the COUNT_BIG check.

I thought about going further and folding the inline counter attribute into the Calculated helper. Calculated sets Type = 14 and builds its own LegacyCalculatedAttributeDefinition from an algorithm string. The counter attribute uses the definition read from settings, with ResultType 3 and no Type. Routing it through the helper would change the fixture the compiler sees, so the ЧИСЛО test might stop testing what it tests now. I leave it alone. The Mapped calls also repeat the class id that Object is given, but deriving one from the other would change how fixtures are described. That would go beyond removing the pairing problem.

There are a few edge cases. The empty-string accepted case works as InlineData(""). The 20 000-character padded query is a long string in TheoryData. xUnit can serialise string rows, so it will probably still show up as its own case in discovery, though that should be checked in the runner. The out parameter from TryValidateReadOnly is already used as a string in the old Select, so comparing it with Assert.Equal(message, error) needs no conversion. The null check on the second settings refusal assumes the reader returns a null definition on every failure, not only when the algorithm is missing. The old comment already states this ("It returns a null definition and an error naming the bad part"), so the assertion holds the reader to its documented behaviour rather than inventing a new rule.

For "SELECT * FROM dbo.sp_who", the old test contributes the fifth element of a sequence and matches it against the fifth message. The new test has a row pairing that query directly with "Команда или конструкция SP_ не допускается в SQL виджета.", checks that the call returns false, and compares that one string. For "ResultType=1", the behaviour checked is the same as before: false, null and an error containing "алгоритм". "Algorithm=\"Сумма\";ResultType=x" gains the null assertion it lacked.

No production code changes, and no message, fixture value or compiler expectation moves. The result is more, smaller test cases whose failures name the exact input.

@@ -27,6 +27,8 @@
         Calculated(2005, "Цикл Б", "\"Цикл А\""));
 
     private static readonly LegacyRsqlCompiler Compiler = new(Order, [Order, Employee, Line]);
+
+    private const string SingleCommandMessage = "Запрос должен состоять из одной команды без разделителей и комментариев.";
 
     [Fact]
     public void CompileExpression_joins_forward_links_and_expands_calculated_attributes()
@@ -81,17 +83,17 @@
     }
 
     [Fact]
-    public void Settings_reader_decodes_algorithm_and_keys_and_explains_refusals()
+    public void Settings_reader_decodes_algorithm_and_keys()
     {
         // With IsUnicode=1 the algorithm is read as hex of UTF-16LE bytes.
         var hex = Convert.ToHexString(Encoding.Unicode.GetBytes("\"Сумма\" / 2"));
         // Keys match case-insensitively, and both line breaks and semicolons separate pairs.
         // ALGORITM is accepted as the algorithm key, and a blank SimpleWhere is read as empty.
-        Assert.True(Read($"resulttype=2\r\nALGORITM={hex};IsUnicode=1;SimpleWhere= ;ClassId=20;BoolTrue=Да", out var unicode, out _));
+        Assert.True(ReadSettings($"resulttype=2\r\nALGORITM={hex};IsUnicode=1;SimpleWhere= ;ClassId=20;BoolTrue=Да", out var unicode, out _));
         Assert.Equal(("\"Сумма\" / 2", 2, "", 20, "Да"), (unicode!.Algorithm, unicode.ResultType, unicode.SimpleWhere, unicode.ClassId, unicode.BoolTrue));
 
         // Without IsUnicode the algorithm is taken as plain text.
-        Assert.True(Read("ResultType=3;Algorithm=ЧИСЛО(\"Сумма\")", out var count, out _));
+        Assert.True(ReadSettings("ResultType=3;Algorithm=ЧИСЛО(\"Сумма\")", out var count, out _));
         Assert.Equal("ЧИСЛО(\"Сумма\")", count!.Algorithm);
         var counter = Object(20, "Заказ", new BusinessAttributeDefinition { Metadata = new() { Id = 2008, Name = "Число", ClassId = 20 }, Calculated = count });
         // An attribute whose algorithm is ЧИСЛО(...) compiles to COUNT_BIG(*) and is flagged as an
@@ -99,33 +101,54 @@
         var counted = new LegacyRsqlCompiler(counter).CompileExpression("\"Число\"");
         Assert.Equal("COUNT_BIG(*)", counted.SqlExpression);
         Assert.True(counted.HasAggregate);
-
-        // A missing algorithm or a non-numeric ResultType makes the read fail. It returns a null
-        // definition and an error naming the bad part.
-        Assert.False(Read("ResultType=1", out var missing, out var noAlgorithm));
-        Assert.Null(missing);
-        Assert.Contains("алгоритм", noAlgorithm);
-        Assert.False(Read("Algorithm=\"Сумма\";ResultType=x", out _, out var noType));
-        Assert.Contains("ResultType", noType);
-
-        bool Read(string settings, out LegacyCalculatedAttributeDefinition? calculated, out string error) =>
-            LegacySettingsReader.TryReadCalculatedAttribute(new TorvoTiaAttributeDefinition { Id = 1, Name = "A", ClassId = 20, Settings = settings }, out calculated, out error);
     }
 
-    [Fact]
-    public void Widget_sql_is_accepted_only_as_one_read_only_query()
+    /// <summary>
+    /// A missing algorithm or a non-numeric ResultType makes the read fail. It returns a null
+    /// definition and an error naming the bad part.
+    /// </summary>
+    [Theory]
+    [InlineData("ResultType=1", "алгоритм")]
+    [InlineData("Algorithm=\"Сумма\";ResultType=x", "ResultType")]
+    public void Settings_reader_refuses_and_names_the_bad_part(string settings, string part)
     {
-        // Empty text is accepted, and so is a lower-case WITH query.
-        string[] accepted = ["", "SELECT Settings FROM t ORDER BY 1 OFFSET 0 ROWS", "with x AS (SELECT 1 AS a) SELECT a FROM x"];
-        // The long case is a valid query padded past 20 000 characters with spaces, so only its
-        // length can be the reason for the refusal.
-        string[] refused = ["UPDATE t SET a = 1", "SELECT 1; SELECT 2", "SELECT 1 -- note", "SELECT * INTO x FROM t", "SELECT * FROM dbo.sp_who", "SELECT 1 WHERE 1 = 1 " + new string(' ', 20000) + "x"];
+        Assert.False(ReadSettings(settings, out var calculated, out var error));
+        Assert.Null(calculated);
+        Assert.Contains(part, error);
+    }
 
-        Assert.All(accepted, sql => Assert.True(SqlWidgetQueryValidator.TryValidateReadOnly(sql, out _), sql));
-        Assert.Equal(
-            ["Разрешены только запросы SELECT или WITH ... SELECT.", "Запрос должен состоять из одной команды без разделителей и комментариев.", "Запрос должен состоять из одной команды без разделителей и комментариев.",
-             "Команда или конструкция INTO не допускается в SQL виджета.", "Команда или конструкция SP_ не допускается в SQL виджета.", "SQL-запрос превышает допустимую длину 20 000 символов."],
-            refused.Select(sql => SqlWidgetQueryValidator.TryValidateReadOnly(sql, out var error) ? "" : error));
+    /// <summary>
+    /// Empty text is accepted, and so is a lower-case WITH query.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("SELECT Settings FROM t ORDER BY 1 OFFSET 0 ROWS")]
+    [InlineData("with x AS (SELECT 1 AS a) SELECT a FROM x")]
+    public void Widget_sql_accepts_one_read_only_query(string sql)
+    {
+        Assert.True(SqlWidgetQueryValidator.TryValidateReadOnly(sql, out _));
+    }
+
+    /// <summary>
+    /// Each refused query is paired with its message. The long case is a valid query padded past
+    /// 20 000 characters with spaces, so only its length can be the reason for the refusal.
+    /// </summary>
+    public static TheoryData<string, string> RefusedWidgetSql => new()
+    {
+        { "UPDATE t SET a = 1", "Разрешены только запросы SELECT или WITH ... SELECT." },
+        { "SELECT 1; SELECT 2", SingleCommandMessage },
+        { "SELECT 1 -- note", SingleCommandMessage },
+        { "SELECT * INTO x FROM t", "Команда или конструкция INTO не допускается в SQL виджета." },
+        { "SELECT * FROM dbo.sp_who", "Команда или конструкция SP_ не допускается в SQL виджета." },
+        { "SELECT 1 WHERE 1 = 1 " + new string(' ', 20000) + "x", "SQL-запрос превышает допустимую длину 20 000 символов." }
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedWidgetSql))]
+    public void Widget_sql_refuses_anything_but_one_read_only_query(string sql, string message)
+    {
+        Assert.False(SqlWidgetQueryValidator.TryValidateReadOnly(sql, out var error));
+        Assert.Equal(message, error);
     }
 
     /// <summary>
@@ -150,4 +173,7 @@
         Metadata = new() { Id = id, Name = name, ClassId = 20, Type = 14 },
         Calculated = new() { ResultType = resultType, Algorithm = algorithm }
     };
+
+    private static bool ReadSettings(string settings, out LegacyCalculatedAttributeDefinition? calculated, out string error) =>
+        LegacySettingsReader.TryReadCalculatedAttribute(new TorvoTiaAttributeDefinition { Id = 1, Name = "A", ClassId = 20, Settings = settings }, out calculated, out error);
 }
